Head equipment that finishes loading before the builder has a tribe head transform is recorded but never parented. It stays loose in the scene with whatever position and scale it loaded with, even after the transform turns up. We want such models remembered and put on the head later, with the placement that was looked up when they loaded. This should happen when another head model completes with the transform in place, or when other code asks for it. Models destroyed in the meantime must be forgotten. Heads that load with the transform present should end up exactly as they do now.

When a head model completes, the present code looks up an EquipmentTransform for the avatar's tribe and gender, then tests Builder.TransformTribeHead. If that is set, the model is parented, moved to the looked-up position, given identity rotation and scaled. If it is null, the whole block is skipped, and the comment admits as much: the model is recorded in HeadModelList but stays unparented. The entry is then removed from list_model_ either way, so the load counts as finished and nothing in this method remembers that the placement never happened.

The cause is that parenting has exactly one chance, at the moment of completion. Whether the tribe head is ready by then probably depends on how two loads interleave, which this class does not control. So I need two things: a memory of the models that missed their chance, and a way to give them a second one. I keep a private list of waiting models and add a public method, AttachWaitingHeadModels, that works through it once the transform exists.

The tempting shortcut is to skip the extra list and walk Builder.HeadModelList, parenting anything whose parent is not the tribe head. I don't want that, because the scale step is not repeatable: it multiplies the current local scale by the table's scale. A model that had been parented properly and then moved elsewhere would be scaled a second time. A list that holds only models that were never placed, and is cleared after they are, means each one goes through the multiplication once.

Each waiting entry pairs the model with the EquipmentTransform found at completion, rather than looking it up again later. The model was loaded for a particular avatar, and Builder.AvatarInfo could in principle describe another tribe or gender by the time the head appears. Keeping the pair also leaves the lookup where it is, running for every completed model whether or not the transform is there. A KeyValuePair is enough for this, and System.Collections.Generic should already be imported given the collections in use here.

Take a model with local scale 1 on every axis, a tribe head whose world scale is 2, no rotation involved, and a table scale of 1.2. With the transform present, SetParent keeps the world size, so the local scale becomes 0.5 and the multiplication gives 0.6. That holds under the present lines and under the new ones, because the same statements move unchanged into AttachToTribeHead. If the transform is null at completion, the present lines leave the model at scale 1 with no parent for good. The new lines leave it so only for the time being, and a later AttachWaitingHeadModels call brings it to the same 0.6 at the table's position. Running the placement twice would give 0.72, which is the error the separate list avoids.

Two events can overtake a waiting model. The first is ModelDestroyRequest, which destroys the head models and clears HeadModelList; the waiting list has to be cleared alongside it, or an old head would linger there. The second is a model destroyed by some other code while it waits. Unity compares a destroyed object equal to null, so the attach loop skips such entries instead of calling GetComponent on them, and the clear afterwards drops them.

On completion with the transform present, I attach the waiting models first and then the new one directly, so parenting follows load order. The new model does not pass through the waiting list, which means the null skip never applies to it and that path behaves as it does today. The one visible difference there is intended: an earlier stranded head is now parented at the same time.

The builder creates this loader with only itself as an argument and keeps it as HeadModelLoader, so I leave the constructor alone. With a single head model there is no later completion to trigger the second chance, so the code that sets TransformTribeHead should call the new method. That is probably in the builder, and it still has to be checked whether HeadModelLoader is declared with a type that exposes the method. Calling it too early is harmless: without the transform it returns and keeps the list.

A test should complete a model with the transform null, set the transform, call the method, and check parent, local position, identity rotation and scale. A second call should leave the scale untouched. Further cases are a second completion picking up the first model, a destroy request emptying the waiting list, and a model destroyed while waiting being passed over without an exception.

@@ -1,7 +1,8 @@
 /*
  * Requests the head equipment rows for the avatar's tribe and gender, destroys previous head
  * models, and parents each loaded model to the builder's tribe head transform with a position and
- * scale looked up per tribe and gender.
+ * scale looked up per tribe and gender. A model that loads before that transform exists waits, and
+ * is parented by a later completed load or by AttachWaitingHeadModels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,46 @@
   {
     public class CpCharacterModelBuilderAdapter_LoadLowEquipHeadModel : CpCharacterModelBuilderAdapter_LoadLowEquipmentModel
     {
+      // Models loaded while there was no tribe head transform, with the placement found for them.
+      private readonly List<KeyValuePair<CpModel, CpEquipmentBuilder.EquipmentTransform>> list_waiting_head_model_ = new List<KeyValuePair<CpModel, CpEquipmentBuilder.EquipmentTransform>>();
+
       public CpCharacterModelBuilderAdapter_LoadLowEquipHeadModel( CpCharacterModelBuilder builder )
         : base( builder )
       {
+      }
+
+      /// <summary>
+      /// Parents the head models that loaded before the tribe head transform existed.
+      /// Without the transform they keep waiting.
+      /// </summary>
+      public void AttachWaitingHeadModels()
+      {
+        if ( null == Builder.TransformTribeHead )
+        {
+          return;
+        }
+
+        foreach ( var _waiting in list_waiting_head_model_ )
+        {
+          // A model destroyed while it waited compares equal to null.
+          if ( null != _waiting.Key )
+          {
+            AttachToTribeHead( _waiting.Key, _waiting.Value );
+          }
+        }
+        list_waiting_head_model_.Clear();
+      }
+
+      private void AttachToTribeHead( CpModel model, CpEquipmentBuilder.EquipmentTransform placement )
+      {
+        Transform _model_transform      = model.GetComponent<Transform>();
+
+        _model_transform.SetParent( Builder.TransformTribeHead, true );
+        _model_transform.localPosition  = placement.Position;
+        _model_transform.localRotation  = Quaternion.identity;
+        // This multiplies the local scale as it stands after SetParent, which, with the world
+        // position kept, has already been adjusted for the new parent. Call it once per model.
+        _model_transform.localScale     = Vector3.Scale( _model_transform.localScale, placement.Scale );
       }
 
       protected override void PickupRequest()
@@ -42,6 +80,7 @@
           Object.Destroy( _head_model.gameObject );
         }
         Builder.HeadModelList.Clear();
+        list_waiting_head_model_.Clear();
       }
 
       protected override void OnComplete_LoadImpl_( CpModel model )
@@ -55,17 +94,15 @@
         CpEquipmentBuilder.EquipmentTransform _transform = CpEquipmentBuilder.Instance.GetFiledHeadTransformAtTtibeGenderType( Builder.AvatarInfo.Tribe,Builder.AvatarInfo.Gender );
 
         // Without a tribe head transform the model is still recorded in HeadModelList but stays
-        // unparented.
+        // unparented until AttachWaitingHeadModels runs with the transform in place.
         if ( null != Builder.TransformTribeHead )
         {
-          Transform _model_transform      = model.GetComponent<Transform>();
-
-          _model_transform.SetParent( Builder.TransformTribeHead, true );
-          _model_transform.localPosition  = _transform.Position;
-          _model_transform.localRotation  = Quaternion.identity;
-          // This multiplies the local scale as it stands after SetParent, which, with the world
-          // position kept, has already been adjusted for the new parent.
-          _model_transform.localScale     = Vector3.Scale( _model_transform.localScale, _transform.Scale );
+          AttachWaitingHeadModels();
+          AttachToTribeHead( model, _transform );
+        }
+        else
+        {
+          list_waiting_head_model_.Add( new KeyValuePair<CpModel, CpEquipmentBuilder.EquipmentTransform>( model, _transform ) );
         }
 
         // 取得完了をリストから外す.
